File names from the output-file helper are always a bare sequence number padded to exactly ten digits, and there is no way to change that. Some receiving systems want a shorter or longer number, a fixed lead-in such as "PO_", or an extension, so each orchestration has to glue those on itself.

The helper should let the number of digits, a leading text and an extension be set once for the process. The defaults must keep today's names exactly. Values that cannot form a valid file name, such as a width below one digit or a prefix with invalid characters, should be refused when they are set, not when a file is written.

Today `GetFileName` asks the stored procedure for the next number for an id, measures its length, and asks `PadSequenceNumber` for a run of zeros that brings it to ten characters. The ten is not stated anywhere as a value. It is spread across a ten-way `switch` that maps lengths 0 to 9 onto ten to one zeros. Any other length, including ten or more and any negative value, falls through with an empty prefix. The method then returns the zeros followed by the number, and nothing else. The comment above it talks about padding "the incoming PO number to make sure it's 10 digits", which describes neither the id that comes in nor what the code pads.

That shape causes two problems. A maintainer who needs eight or twelve digits has to rewrite the whole switch, and the comment on it, because the width is the switch itself. A caller who needs anything around the number, such as a fixed lead-in or an extension, has no hook in this class. It has to concatenate in each orchestration. Because every name for every id goes through this one method, the format belongs here and should be settable in one place.

The class already has a pattern for process-wide knobs. `CommandTimeOut` is a static property over a private static field, with a default and a short comment saying what it adjusts. I follow that pattern and add three settings in their own region. `SequenceWidth` holds the digit count and defaults to 10. `FileNamePrefix` holds text placed before the padded number and defaults to empty. `FileExtension` holds text placed after it and also defaults to empty. With all three at their defaults, the name is the padded number and nothing more, exactly as now.

The padding itself becomes arithmetic. The rule stays the same, but the upper bound comes from the width. A length from 0 up to one less than the width gets `width - length` zeros, built with `new string('0', ...)`. Any other length, negative or at least the width, gets an empty prefix. At the default width of 10 this gives the same results as the switch for every input. Length 0 gives ten zeros, length 9 gives "0", length 10 gives "", and -1 gives "". The doc comment that says "outside 0 to 9" is reworded in terms of `SequenceWidth`, since 9 is only right for the default.

`PadSequenceNumber` is looked up by name elsewhere in the program, through reflection with non-public and static binding flags. That constrains how it can change. It must remain a single private static method called `PadSequenceNumber` that takes one `int`. If I gave it a second overload that takes the width, `GetMethod` by name would become ambiguous. So the width is not passed in. The method reads the field into a local at the top and uses only that local, so one call cannot see two different widths.

I considered putting the width in the connection settings or deriving it from the number, and rejected both. The string constant is for the database and should stay a connection string. Deriving the width from the number defeats fixed-width names. A plain settable property matches how the timeout is already exposed and costs callers nothing.

The setters need validation, because a bad value should fail where it is set rather than later inside an orchestration. A width below 1 makes no sense, and zero or a negative width would simply disable padding without saying so. The `SequenceWidth` setter therefore throws `ArgumentOutOfRangeException` for any value under 1. I set no upper bound, because a wide field is a legitimate choice and the padding code handles any positive width.

For the prefix and extension, the real risk is characters that cannot appear in a file name, such as a path separator or a colon. `Path.GetInvalidFileNameChars()` from `System.IO` gives exactly that set, so the file gains a `using System.IO;`. A small private helper, `CheckNamePart`, turns null into an empty string. It throws `ArgumentException` naming the setting if `IndexOfAny` finds an invalid character, and otherwise returns the text unchanged. Both setters use it, so assigning null means "none" rather than leaving a null that would print as nothing anyway but read oddly.

The extension gets one more normalisation. People write both "xml" and ".xml", and both should mean the same thing. The setter trims leading dots and, if anything is left, puts exactly one dot in front. So "xml", ".xml" and "..xml" all store ".xml". A lone "." or an empty string stores "", which avoids names ending in a bare dot. The prefix is used exactly as given, since there is no convention to enforce there.

`GetFileName` then returns `namePrefix + strPrefix + strRes + nameExtension`. Everything before that line is unchanged. It still calls `GetSequenceNumber` once per call, so the note that each call uses up a number still holds. It still measures the string and asks for the padding. A database failure still surfaces as the same `SqlException`, because nothing new runs before the stored procedure call. A null id still reaches the procedure as before, so the path that ends in a `SqlException` for null is untouched. I replace the misleading comment above the method with one that says what the name is made of.

Here are two examples. Suppose the procedure returns 42 for "Address". Today the length is 2, the prefix is "00000000", and the name is "0000000042". With the new code at default settings the prefix is `new string('0', 8)` and the name is again "0000000042". Now set `SequenceWidth` to 6, `FileNamePrefix` to "PO_" and `FileExtension` to "xml". The same 42 gives padding of 4 zeros and the name "PO_000042.xml". A number with eleven digits, such as 12345678901, gets no padding under both the old and the new code at width 10, so the name is just that number with any prefix and extension around it.

The edge cases follow from the existing behaviour. An empty result from the procedure still has length 0 and still becomes all zeros at the current width. The settings are plain static fields, like the timeout, and are meant to be set once at start-up. If one thread changes the prefix while another builds a name, the name gets either the old or the new prefix. It never gets a mix, because the fields are read once each in the return expression.

Nothing else in the file needs to change. The SQL, the parameter name, the stored procedure and the connection handling are all independent of the name's format. The orchestration call `GetFileName("Address")` still compiles and, with nothing configured, gets the same string as today.

Tests should pin a few things. Default settings still give "0000000001" and "0000000002" for successive calls on one id. `PadSequenceNumber` reached through reflection still returns ten zeros for 0, "0" for 9, and "" for 10 and for -1, and follows a changed width. Setting `SequenceWidth` to 0 throws `ArgumentOutOfRangeException`. A prefix containing a path separator throws `ArgumentException`. "xml" and ".xml" both read back as ".xml". Null for either text reads back as "". A configured prefix and extension wrap the padded number. Tests that change settings must restore the defaults afterwards, because the values are static.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace BizTalk.CustomOutputFile.CSharp
 {
@@ -25,6 +26,55 @@
 		}
 		#endregion
 
+		#region File name format values.
+
+		// The number of digits in the sequence part of the name.  Shorter numbers are padded with
+		//    leading zeros; longer numbers are used as they are.
+		private static int sequenceWidth = 10;
+		// Text put in front of the padded number, and the extension put after it.  Both are empty
+		//    by default, so the name is only the padded number.
+		private static string namePrefix = "";
+		private static string nameExtension = "";
+
+		// This provides a way to adjust the number of digits, which must be at least one.
+		public static int SequenceWidth
+		{
+			get{return sequenceWidth;}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The sequence width must be at least one digit.");
+				}
+				sequenceWidth = value;
+			}
+		}
+
+		// Text that goes before the number, such as "PO_".  It may not hold characters that are
+		//    invalid in a file name; null is taken as no prefix.
+		public static string FileNamePrefix
+		{
+			get{return namePrefix;}
+			set{namePrefix = CheckNamePart(value, "FileNamePrefix");}
+		}
+
+		// The extension that goes after the number, given with or without the leading dot, such as
+		//    "xml" or ".xml".  Null, empty or only dots means no extension.
+		public static string FileExtension
+		{
+			get{return nameExtension;}
+			set
+			{
+				string ext = CheckNamePart(value, "FileExtension").TrimStart('.');
+				if (ext.Length > 0)
+				{
+					ext = "." + ext;
+				}
+				nameExtension = ext;
+			}
+		}
+		#endregion
+
 		#region Class Methods
 
 		#region Constructor
@@ -39,7 +89,8 @@
 
 
 		#region PadSequenceNumber for the PO, used in the filename
-		// This pads the incoming PO number to make sure it's 10 digits
+		// This builds the file name from the next sequence number for the id: FileNamePrefix, the
+		//    number padded with leading zeros to SequenceWidth digits, then FileExtension.
 		public static string GetFileName(string id)
 		{
 			// Each call advances the stored sequence for this id, so calling twice for one file
@@ -51,51 +102,40 @@
 
       
 			//Write out the prefixes.  
-			return strPrefix + strRes;
+			return namePrefix + strPrefix + strRes + nameExtension;
 		}
 
 		/// <summary>
-		/// The prefix depends only on the length of the number; any length outside 0 to 9,
-		/// including negative, gets no prefix.
+		/// The prefix depends only on the length of the number and the current SequenceWidth; any
+		/// length outside 0 to SequenceWidth - 1, including negative, gets no prefix.
 		/// </summary>
 		private static string PadSequenceNumber(int intStrLength)
 		{
-			string strPrefix = "";
-			switch(intStrLength)
-			{
-				case 0:
-					strPrefix = "0000000000";
-					break;
-				case 1:
-					strPrefix = "000000000";
-					break;
-				case 2:
-					strPrefix = "00000000";
-					break;
-				case 3:
-					strPrefix = "0000000";
-					break;
-				case 4:
-					strPrefix = "000000";
-					break;
-				case 5:
-					strPrefix = "00000";
-					break;
-				case 6:
-					strPrefix = "0000";
-					break;
-				case 7:
-					strPrefix = "000";
-					break;
-				case 8:
-					strPrefix = "00";
-					break;
-				case 9:
-					strPrefix = "0";
-					break;
-			}
-			return strPrefix;
-		}
+			// Read once, so one call never mixes two widths.
+			int width = sequenceWidth;
+			if (intStrLength < 0 || intStrLength >= width)
+			{
+				return "";
+			}
+			return new string('0', width - intStrLength);
+		}
+
+		/// <summary>
+		/// Turns null into an empty string and rejects text that cannot be part of a file name.
+		/// </summary>
+		private static string CheckNamePart(string part, string settingName)
+		{
+			if (part == null)
+			{
+				return "";
+			}
+			if (part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("The " + settingName + " contains characters that are not valid in a file name.", "value");
+			}
+			return part;
+		}
+
 		private static int StringLength(string strToCheck)
 		{
 			return strToCheck.Length;
